Sorting a list view currently takes every row after the first out of the control and puts it back, even when the rows are already in order. It does this before comparing anything, so if reading a key fails partway, the row being placed is gone from the list. The same key is also read from a row again for every comparison.

Rows already in their right place should not be touched. A sort that fails while comparing should leave the list exactly as it was, and each key should be read at most once per row. The resulting order, including for ties, must not change.

The generic `InsertionSort` uses the control's own item collection as its working storage. For each index from 1 up, it takes `list[i]`, calls `list.RemoveAt(i)`, walks backwards comparing, and finally calls `list.Insert(j + 1, orig)`. The removal comes before the first comparison, so the method changes the list before it knows whether the row has to move at all.

That has two consequences. The first is wasted work on the control: with four rows whose single key reads a, b, c, d, the loop makes 3 comparisons that all stop at once, and still does 3 removals and 3 insertions that put each row back where it was. The second is worse. Between the removal and the insertion the row lives only in `orig`. If a key function or the comparer throws there, the exception leaves the method and the row is no longer in the list. A key that reads a subitem by name can probably fail this way when a row has no such subitem.

Take three rows with keys b, a and a third whose key function throws. Today the second row moves to the front, then the third is removed, its key is read for comparison with b, and the exception escapes with the list holding just a, b. With the order worked out apart from the control, the same exception reaches the caller but the list still holds b, a and the third row in their starting order, because nothing has been moved yet.

Key reads have the same root. The comparison invokes each field it gets to on both `list[j]` and `orig` every time round the inner loop, so the first key of `orig` is read again for every row it passes. For four rows in the order d, c, b, a there are 6 comparisons and therefore 12 reads. If each row carries its own keys and remembers them, the 6 comparisons remain and the reads drop to 4.

So I split the method into deciding and moving. The deciding half runs the same insertion sort over an array that pairs each item with its keys. I wrap each key in `Lazy<T>` instead of reading them all up front, because today a later key is read only when every earlier one ties, and an eager read could throw on a key that no comparison needs. `Zip` pairs the keys of two rows and is itself lazy, so `FirstOrDefault` still stops at the first difference and still gives 0 when there are no keys.

I considered `OrderBy` with `ThenBy`, which is stable too, but it needs special handling for an empty key list and changes which pairs are compared. A binary search for the insertion point has the second drawback as well. Keeping the backward scan means the comparer sees the same pairs in the same sequence, so the result matches today's even for a comparer that isn't perfectly consistent, and the stop on `cmp <= 0` keeps equal rows in their original order.

The moving half walks the settled order from the front and compares `list[i]` with the item that belongs there. If they match, it does nothing; otherwise it removes that item and inserts it at `i`. Everything before `i` is already final, so the item is always found further down and its removal doesn't disturb the finished part. For d, c, b, a this moves a, then b, then c, and d ends up last without being touched: 3 moves. For the sorted four rows it makes none.

One subtle difference is a key function that depends on the row's position in the control: it now sees the starting positions throughout, which seems the saner reading. Tests should pin down the final order with ties on the first key, that a later key isn't read when the first one differs, that each key is read at most once per row, and that a throwing key leaves every row in its starting place.

@@ -2,7 +2,8 @@
  * Sorts a ListView's items in place by insertion sort, comparing one or more per-item keys in
  * priority order. The column-name overload turns each name into a key that reads that subitem's
  * text. The bool overload passes ascending to ToInvertable on AlphanumComparatorFast.Default and
- * casts the result to IComparer. Both overloads end in the generic method.
+ * casts the result to IComparer. Both overloads end in the generic method, which settles the
+ * whole order first and only then moves the items that are out of place.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,26 @@
                 throw new ArgumentNullException("list");
             }
 
-            int count = list.Count;
-            for (int i = 1; i < count; i++)
+            // The sort runs on this array, so the list is untouched if a key or the comparer
+            // throws. Each key is read when it is first compared and kept from then on.
+            var rows = list.Cast<ListViewItem>().Select(item => new
             {
-                var orig = list[i];
-                list.RemoveAt(i);
+                Item = item,
+                Keys = fields.Select(field => new Lazy<T>(() => field.Invoke(item))).ToArray()
+            }).ToArray();
+
+            for (int i = 1; i < rows.Length; i++)
+            {
+                var orig = rows[i];
                 int j = i - 1;
                 while (j >= 0)
                 {
-                    // Keys are tried in order, and Select is lazy, so a later key is read only
+                    // Keys are tried in order, and Zip is lazy, so a later key is read only
                     // when every earlier one compares equal. With all keys equal, or no keys at
                     // all, the result is 0.
-                    var cmp = fields.Select(field =>
-                    {
-                        var val1 = field.Invoke(list[j]);
-                        var val2 = field.Invoke(orig);
-                        return comparison.Compare(val1, val2);
-                    }).FirstOrDefault(diff => diff != 0);
+                    var cmp = rows[j].Keys
+                        .Zip(orig.Keys, (key1, key2) => comparison.Compare(key1.Value, key2.Value))
+                        .FirstOrDefault(diff => diff != 0);
                     // Stopping on equal keeps equal items in their original order. Example: keys A
                     // then B, and item (x,1) follows (x,2). A gives 0; B gives a positive result
                     // if the comparer ranks 2 above 1. So j drops to -1 and the item goes to index
@@ -47,11 +51,14 @@
                     {
                         break;
                     }
+                    rows[j + 1] = rows[j];
                     j--;
                 }
 
-                list.Insert(j + 1, orig);
+                rows[j + 1] = orig;
             }
+
+            MoveIntoOrder(list, rows.Select(row => row.Item).ToArray());
         }
 
         public static void InsertionSort(this ListView.ListViewItemCollection list, IComparer comparison, params string[] orderOfColumns)
@@ -64,5 +71,18 @@
         {
             list.InsertionSort((IComparer)AlphanumComparatorFast.Default.ToInvertable(ascending), orderOfColumns);
         }
+
+        private static void MoveIntoOrder(ListView.ListViewItemCollection list, ListViewItem[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Everything before i is final, so an item that is not at i is further down.
+                if (list[i] != order[i])
+                {
+                    list.Remove(order[i]);
+                    list.Insert(i, order[i]);
+                }
+            }
+        }
     }
 }
